Stopping the agent does not respect tasks that are in flight. Today Stop goes straight to stopping the components, while tasks handed in by the IO components may still be executing on their own threads or queued behind a busy task component. Those queued tasks then run on components that have already been stopped, and new tasks can still be accepted during shutdown. Stop should stop accepting new tasks and give running ones a bounded time to finish. Queued tasks that have not begun should be refused with an error. The IO components should stay up long enough to receive those results.

The host hands every task an IO component raises to IOStartTask. That method spawns a new thread, looks up the task component whose ModuleType matches the TaskType, and takes that component instance as a lock. It then calls Execute. If the lock is already held, the thread raises TaskWaiting and blocks in Monitor.Enter until the component is free. Nothing records these threads. Stop walks the components in the _names key set and stops each one on a thread of its own. It knows nothing about the task threads that may still be executing or waiting.

This causes two concrete problems. First, a thread already inside Execute keeps running while Stop calls Stop on that same task component, on another thread. Second, and worse, a thread waiting in Monitor.Enter wakes up after the executing task finishes and calls Execute on a component that has already been stopped. Which tasks fall into that window depends only on timing. There is also no point during shutdown where the host stops taking new tasks, so an IO component that hands one in while Stop runs starts yet another thread.

Take two tasks of TaskType 2, with IDs 7 and 8, handed in shortly after each other. Task 7 holds the component lock and is executing, and task 8 has raised TaskWaiting and is blocked. Stop is called now. The task component is stopped while 7 is still running, then the IO components are stopped. When 7 returns, 8 acquires the lock and executes on the stopped component. Its output goes to IO components that are stopped too. With the new behaviour, Stop first marks the host as stopping and then waits for both threads. Task 7 finishes normally and its completion still reaches running IO components. Task 8 then acquires the lock, sees that the host is stopping, and raises ErrorTask with OperationError and the message "Agent is stopping, task 8 not executed" instead of executing. Its thread ends, the count drops to zero, and the components are stopped in the same order as today.

The core of the change is a small piece of shared state behind a private gate object. It holds a count of task threads not yet finished, with waiting ones included, and a stopping flag. IOStartTask takes the gate, checks the flag, and increments the count before it creates the thread. Doing it there, rather than inside the thread, matters. If the thread incremented the count itself, Stop could read a zero count in the gap between IOStartTask returning and the new thread being scheduled, and finish without waiting. The thread body is wrapped in try/finally so the count goes down and Monitor.PulseAll wakes Stop however the body ends. That covers the early return for a missing task component and an exception out of Execute.

When the flag is already set on entry, the task is refused at once on the caller's thread with an ErrorTask event, and no thread is created. The existing "No task component of TaskType" error builds exactly the same kind of CommonAgentTaskParams, differing only in the message. I move that construction into a helper that takes the IO params and a message, and use it in all three places. The message of the existing error stays character for character the same.

The second check sits after the component lock is acquired, just before Execute. This is the check that settles the queued case. A thread that was accepted before Stop began, but only gets the lock afterwards, reads the flag under the gate and raises an error instead of executing. I read the flag under the gate rather than making it volatile because every other access already goes through the gate, and one mechanism is easier to reason about. A thread that got the lock at once, just as Stop set the flag, is refused too. I am fine with that: it had not started any work yet.

Stop sets the flag, waits, and only then runs its existing loop. I considered stopping the IO components first, so they cannot hand in anything new, and then draining. But the IO components are the ones that receive OutputTask and ErrorTask and relay the results onward, probably to their clients. If they were stopped first, the completion of task 7 and the refusal of task 8 would be delivered to stopped components. Keeping them up during the drain means every task accepted before shutdown gets an answer, and tasks handed in during the drain are refused at once with an error. The component stop order therefore stays exactly as it is today: task components first, since Load joins them first, then IO components.

The wait has to be bounded, because a hung Execute would otherwise block shutdown forever. Stop is called unconditionally at the end of the program and in the tests. I use a fixed private timeout of thirty seconds and a Monitor.Wait loop on the gate against a deadline. Each pulse rechecks the count, and the loop breaks once the deadline passes or Wait returns false. If tasks remain after that, the host writes one line such as "2 task(s) still running, stopping task components anyway" and continues, which is no worse than today's behaviour. The line is written with the host itself as sender, so it appears under "[Common Agent]" because the host is not a key in _names. The write happens after the gate is released, so output does not block task threads trying to decrement.

A configurable timeout would be nicer, but it would mean a new constructor parameter or property. The three callers all construct the host with three arguments and then call Load, Start and Stop. A private constant keeps them untouched. It can be promoted later if a deployment needs a longer drain.

Start clears the flag under the gate. Without that, a host that is stopped and started again would refuse every task forever. The flag starts out false, so the first Start behaves as before. Stop on a host with no running tasks finds the count at zero and never calls Wait, so the existing shutdown flow in the program and tests costs nothing extra. A second Stop just finds the flag already set and the count at zero.

Some edges remain outside this. The host relays an IO component's OnCompleteTask as CompleteTask through ThreadPool.QueueUserWorkItem, and that work item is not counted. A completion queued in the last instant before the IO components stop could probably still arrive after their Stop. Counting those work items as well would be possible. But the comment in Load explains they are queued only to get off the IO component's lock, and the component has already seen OutputTask by then, so I leave them out. TaskWaiting is still raised for a task that will later be refused. That is accurate, since it really was waiting at the time.

The class summary and the comments in IOStartTask need to describe the new behaviour. Otherwise they claim every queued task is executed eventually, which stops being true during shutdown. The comment in Stop about components being stopped one after another stays accurate, because the loop is unchanged.

A test should hand in two tasks of the same type to a slow task component. It should call Stop while the first is executing and assert three things: the first still completes, the second produces an ErrorTask with OperationError and no Execute, and Stop returns only after the first has finished. A second test should set the flag with Stop and then hand in a task, expecting an immediate refusal. A third should check that Start after Stop accepts tasks again.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Loads the task and IO components, starts them, reports their events and runs the tasks the IO components hand in.
+    /// Stop refuses new tasks and lets the running ones finish, for a limited time, before the components are stopped.
     /// </summary>
     public class CommonAgentHost : ICommonAgent
     {
@@ -30,6 +31,24 @@
         /// Start and Stop walk, and senders missing from it are written as "Common Agent".
         /// </summary>
         private readonly Dictionary<object, string> _names = new Dictionary<object, string>();
+        /// <summary>
+        /// Guards _running and _stopping. Stop waits on it until the running tasks are done.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// Tasks handed in by the IO components whose thread has not finished yet, waiting ones
+        /// included.
+        /// </summary>
+        private int _running;
+        /// <summary>
+        /// Set by Stop and cleared by Start. While set, tasks handed in are refused and tasks that
+        /// were waiting are not executed.
+        /// </summary>
+        private bool _stopping;
+        /// <summary>
+        /// How long Stop waits for running tasks before it stops the components anyway.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
 
         [ImportMany(typeof(ITaskComponent))]
         public Lazy<ITaskComponent, IDictionary<string, object>>[] TaskComponents { get; set; }
@@ -94,6 +113,11 @@
 
         public void Start()
         {
+            lock (this._gate)
+            {
+                // A Start after Stop accepts tasks again.
+                this._stopping = false;
+            }
             foreach (var component in this._names.Keys.Cast<IComponent>())
             {
                 this.OnOwnThread(component, "start", () =>
@@ -108,10 +132,39 @@
 
         public void Stop()
         {
+            lock (this._gate)
+            {
+                // From here on tasks handed in are refused. The IO components stay up until the
+                // running ones are done, so their results and the refusals still reach them.
+                this._stopping = true;
+            }
+            this.WaitForRunningTasks();
             foreach (var component in this._names.Keys.Cast<IComponent>())
             {
                 // Each component is stopped on its own thread too, one after another.
                 this.OnOwnThread(component, "stop", component.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every task thread has finished, or until DrainTimeout has passed.
+        /// </summary>
+        private void WaitForRunningTasks()
+        {
+            int left;
+            lock (this._gate)
+            {
+                var deadline = DateTime.UtcNow + DrainTimeout;
+                while (this._running > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(this._gate, remaining)) break;
+                }
+                left = this._running;
+            }
+            if (left > 0)
+            {
+                this.Write(this, left + " task(s) still running, stopping task components anyway");
             }
         }
 
@@ -156,47 +209,92 @@
 
         /// <summary>
         /// Runs the task on the task component of its TaskType, on its own thread; it waits while that component runs another.
+        /// While the agent is stopping, the task is refused with an error instead.
         /// </summary>
         private void IOStartTask(object sender, CommonAgentIOParams e)
         {
+            bool accepted;
+            lock (this._gate)
+            {
+                // Counted before the thread starts, so Stop cannot miss a task handed in just
+                // before it.
+                accepted = !this._stopping;
+                if (accepted) this._running++;
+            }
+            if (!accepted)
+            {
+                this.RaiseError(e, "Agent is stopping, task " + e.TaskID + " not accepted");
+                return;
+            }
             new Thread(() =>
             {
-                // ModuleType metadata and TaskType are compared as text: ModuleType 2 matches
-                // TaskType 2, and the first match wins.
-                var task = this.TaskComponents.FirstOrDefault(o => o.Metadata["ModuleType"].ToString() == e.TaskType.ToString());
-                if (task == null)
-                {
-                    this.Raise(this.ErrorTask, new CommonAgentTaskParams
-                    {
-                        TaskID = e.TaskID,
-                        TaskType = e.TaskType,
-                        TaskStatus = TaskStatusEnum.Error,
-                        ErrorCode = ErrorCodeEnum.OperationError,
-                        ErrorMessage = "No task component of TaskType " + e.TaskType
-                    });
-                    return;
-                }
-                // The component instance is the lock, so a task component runs one Execute at a
-                // time. Further tasks wait on their own threads in no set order.
-                if (!Monitor.TryEnter(task.Value))
-                {
-                    // TaskWaiting is raised only when the lock is already held. It changes
-                    // TaskStatus on the same object that is later passed to Execute.
-                    e.TaskStatus = TaskStatusEnum.Waiting;
-                    this.Raise(this.TaskWaiting, e);
-                    Monitor.Enter(task.Value);
-                }
                 try
                 {
-                    task.Value.Execute(e);
+                    // ModuleType metadata and TaskType are compared as text: ModuleType 2 matches
+                    // TaskType 2, and the first match wins.
+                    var task = this.TaskComponents.FirstOrDefault(o => o.Metadata["ModuleType"].ToString() == e.TaskType.ToString());
+                    if (task == null)
+                    {
+                        this.RaiseError(e, "No task component of TaskType " + e.TaskType);
+                        return;
+                    }
+                    // The component instance is the lock, so a task component runs one Execute at a
+                    // time. Further tasks wait on their own threads in no set order.
+                    if (!Monitor.TryEnter(task.Value))
+                    {
+                        // TaskWaiting is raised only when the lock is already held. It changes
+                        // TaskStatus on the same object that is later passed to Execute.
+                        e.TaskStatus = TaskStatusEnum.Waiting;
+                        this.Raise(this.TaskWaiting, e);
+                        Monitor.Enter(task.Value);
+                    }
+                    try
+                    {
+                        // A task that only gets the component after Stop began is refused rather
+                        // than executed on a component that is about to stop.
+                        bool stopping;
+                        lock (this._gate)
+                        {
+                            stopping = this._stopping;
+                        }
+                        if (stopping)
+                        {
+                            this.RaiseError(e, "Agent is stopping, task " + e.TaskID + " not executed");
+                        }
+                        else
+                        {
+                            task.Value.Execute(e);
+                        }
+                    }
+                    finally
+                    {
+                        // Released in finally so an exception from Execute does not leave later tasks
+                        // of this type waiting forever.
+                        Monitor.Exit(task.Value);
+                    }
                 }
                 finally
                 {
-                    // Released in finally so an exception from Execute does not leave later tasks
-                    // of this type waiting forever.
-                    Monitor.Exit(task.Value);
+                    // Whatever the outcome, the task no longer holds up Stop.
+                    lock (this._gate)
+                    {
+                        this._running--;
+                        Monitor.PulseAll(this._gate);
+                    }
                 }
             }).Start();
+        }
+
+        private void RaiseError(CommonAgentIOParams e, string message)
+        {
+            this.Raise(this.ErrorTask, new CommonAgentTaskParams
+            {
+                TaskID = e.TaskID,
+                TaskType = e.TaskType,
+                TaskStatus = TaskStatusEnum.Error,
+                ErrorCode = ErrorCodeEnum.OperationError,
+                ErrorMessage = message
+            });
         }
 
         private void Raise(CommonAgentTaskEvent handler, CommonAgentTaskParams e)
